When a user's NFC-e or NF-e series code matches none of the company's series, the issuing form warns and tries to close, but it does so while it is still being built, so whoever opens it is left holding a disposed form. The lookup also carries on after the refusal: an unmatched NF-e code can leave the NFC-e series in the NF-e box. After the first such warning, or when the company record cannot be read during this lookup, the form should close cleanly and fill in nothing further.

The series lookup has three refusals: the company record does not come back, the user's NFC-e code matches no company slot, and the user's NF-e code matches no company slot. Each one shows a message and calls Close, and then the method simply goes on. The comment in the NFC-e branch admits this: numNotaNFCe and serie keep whatever they had and are still written to the boxes. So there are two faults with one root, which is that a refusal is treated as a message and not as the end of the lookup.

The first fault is when Close happens. The constructor's own comment says its early return skips the series lookup, so the lookup belongs to construction. In Windows Forms, Close on a form whose handle does not exist yet disposes it on the spot. The constructor then finishes normally, and the menu, which builds this form with con and objDalbetor, receives a disposed object. It most likely goes on to show it, and that raises ObjectDisposedException right after the warning. The constructor's own missing-company branch avoids exactly this by hooking Close to the Load event.

The second fault is the shared serie variable. The NFC-e part writes it first and the NF-e part reuses it. Take a user whose NFC-e code is "2", matching a slot, and whose NF-e code is "9", matching none. Under the present lines serie still holds "2" after the NF-e warning, and numNotaNfe is still 0 on a new form, so txtNota receives 0 and txtSerie receives "2", an NFC-e series in the NF-e box. With the new lines the method returns right after the warning, neither NF-e box is written, and the form closes when it loads.

The other example is an NFC-e code of "7" with no slot. Today the warning appears, Close disposes the form, the NFC-e boxes are filled from whatever the fields hold, and the NF-e part still runs and may raise a second warning of its own. Afterwards there is one warning, no further writing, and an intact form that shuts itself on load. A user with both codes wrong therefore sees only the NFC-e warning first, which I accept, since the form is unusable either way.

I put the closing decision into one small method, encerraFormulario, and use it in all three refusals and in the constructor's missing-company branch. If the form is visible it closes at once; otherwise it waits for Load. I test Visible and not IsHandleCreated because setting up controls could in principle create the handle early, and closing then would still dispose a form that has not been shown. Always deferring to Load would be wrong as well: if the lookup is ever run again on an open form, Load has already fired and the form would stay up.

Returning a bool from the lookup and letting the constructor defer is the other obvious route. It would move the responsibility for closing to every place that calls the lookup, and other parts of this partial class may call it; I would have to check that. Keeping the method void and self-contained leaves such calls as they are, with Close still happening immediately on a visible form.

Once the company branch returns, the final pair of writes after the else has no purpose. It only differed from the pair just inside the else when the company lookup failed, and then it put a stale number and an empty series in the boxes. I drop it together with its comment. The message texts, icons and buttons stay as they are, including the Yes/No buttons on the NFC-e warning, whose answer is ignored; that is a separate matter.

A test should construct the form with an unmatched NFC-e code and check that IsDisposed is false when the constructor returns, then show it and check that it closes without an exception. A second should use a matching NFC-e code with an unmatched NF-e code and check that the NF-e series box does not receive the NFC-e series. A third should use two matching codes and check that both pairs of boxes are filled and the form stays open.

@@ -189,9 +189,9 @@
                 if (objEmpresa == null)
                 {
                     MessageBox.Show("Não foi possível buscar os dados da empresa", "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    // The return skips the lists and the series lookup; the handler closes the
-                    // form as soon as it loads.
-                    this.Load += (s, ev) => this.Close();
+                    // The return skips the lists and the series lookup; the form is not visible
+                    // yet, so it closes as soon as it loads.
+                    encerraFormulario();
                     return;
                 }
 
@@ -245,7 +245,25 @@
         }
 
         /// <summary>
-        /// Matches the user's series codes against the company's numbered series slots. For NFC-e,
+        /// Closes the form after a refusal. The constructor also gets here, directly and through
+        /// verificaSerieNumNota, and Close at that point would dispose a form the caller still
+        /// means to show; so while the form is not visible the closing waits for the Load event.
+        /// </summary>
+        private void encerraFormulario()
+        {
+            if (Visible)
+            {
+                Close();
+            }
+            else
+            {
+                this.Load += (s, ev) => this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Matches the user's series codes against the company's numbered series slots; a code that
+        /// matches none closes the form and ends the lookup at that point. For NFC-e,
         /// u_nfceser is compared with emp_nfce2s to emp_nfce6s in order and the first match wins;
         /// with no user NFC-e series the general emp_notas/emp_series pair is used. For NF-e,
         /// u_serieusa is compared with emp_serie3 to emp_serie5, falling back to
@@ -263,7 +281,8 @@
                 if (objEmpresa == null)
                 {
                     MessageBox.Show("Não foi possível buscar os dados da empresa", "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    Close();
+                    encerraFormulario();
+                    return;
                 }
                 else
                 {
@@ -304,11 +323,12 @@
                         }
                         else
                         {
-                            // With no matching slot the form is closed; numNotaNFCe and serie keep
-                            // whatever values they had, and the lines below still write them to
-                            // the boxes.
+                            // With no matching slot the form is closed and the lookup ends here, so
+                            // no number or series is written to the boxes and the NF-e series is
+                            // not looked up.
                             MessageBox.Show("Não foi possível localizar a série a utilizar", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                            Close();
+                            encerraFormulario();
+                            return;
                         }
 
                         // Written now because serie is reused below for the NF-e series.
@@ -352,8 +372,11 @@
                         }
                         else
                         {
+                            // serie still holds the NFC-e series at this point; returning keeps it
+                            // out of the NF-e box.
                             MessageBox.Show("Não foi possível localizar a série de nota fiscal", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            Close();
+                            encerraFormulario();
+                            return;
                         }
                     }
                     else
@@ -371,11 +394,6 @@
                     txtNota.Text = numNotaNfe.ToString();
                     txtSerie.Text = serie.ToString();
                 }
-
-                // Repeats the writes outside the else, so when the company lookup failed the boxes
-                // get numNotaNfe as it stands and an empty series.
-                txtNota.Text = numNotaNfe.ToString();
-                txtSerie.Text = serie;
             }
             catch (Exception ex)
             {
